Today one lost or corrupted answer from the device is enough for the poll loop to report the device as removed. Half a second later it reports it as arrived again and recognises its type again. Anything listening to those events resets on a single glitch on the USB link.

Requests should instead be sent again a few times when no valid answer comes back. A refusal from the device, a Modbus exception, should still fail at once. Removal should be reported only after several header polls in a row have failed. Listeners should still be told about each missed poll. Both limits should be adjustable.

The poll loop treats every failed header read as a removal. In BackgroundReader_DoWork, a ReadState.Error from ReadRegisters(0, header) while present is true sets modbusHeader.type to Unknown and raises OnSpecifiedDeviceRemoved straight away. The next good read then finds present != true, so arrived is true. It also finds the stored type Unknown, so changed is true. OnSpecifiedDeviceArrived and OnModbusModuleRecognizedType both fire. A single dropped frame therefore produces a full remove/arrive/recognise cycle. The main form subscribes to this module and starts it with CheckDevicePresent, so it probably rebuilds its view each time.

The cause is lower down as well. Transfer sends the frame exactly once. Any of these makes it return null: a null answer from the port, a frame shorter than five bytes, a bad CRC, or a function code that differs from the request. That one null turns into ReadState.Error in ReadRegisters and WriteRegisters alike. The code cannot tell "nothing usable came back" apart from "the device answered and refused". Only the first is worth repeating.

I want two layers. The first is a retry inside Transfer, because every read and write goes through it. The second is a missed-poll threshold in the loop. Retries cover a single garbled or lost frame within one cycle. The threshold covers a longer hiccup that outlasts the retries but not a few half-second polls.

For Transfer, I split the answer check into a small helper, Check. It returns one of three values of a private nested enum: Valid, Missing or Rejected. Missing means one of three things: there was no answer, the frame was shorter than five bytes, or the CRC over all but the last two bytes does not match them read low byte first. Rejected means answer[1] equals function | 0x80, the Modbus exception form. Any other function code counts as Missing, because it cannot belong to this exchange. Transfer builds the frame once with AddCrc, then loops. Each attempt takes the transfer lock only around port.Transfer. Valid returns the answer and Rejected returns null immediately. Missing either gives up or sleeps RetryDelay and goes round again, depending on whether the attempt count has reached Retries.

Releasing the lock between attempts matters. The alternative is to hold it over the whole retry sequence. That would keep a UI write blocked behind the poll loop's retries and delays for no gain. The request and its answer are still one unit under the lock, which is all the existing comment promised.

Retrying writes is safe here because function 16 sets registers to given values. If the device carried out a write but its answer was lost, sending it again leaves the registers exactly as one write would. I say so in the WriteRegisters summary, since a caller might otherwise wonder about double effects.

I keep ReadRegisters as it is. A frame that passes Check but has the wrong byte count or length is well formed and comes from the right function. It is probably a consistent mismatch that repeating will not fix, so it still fails without a retry.

In the loop, I count consecutive failed header reads in a local misses. Any good read sets it back to 0. A failed read now splits on whether present is true and misses is below Math.Max(1, MissedPollsBeforeRemoval). If so, the stored header stays and no data is read for that cycle. A new event, OnModbusModuleMissedPoll, reports the running count so a form can show an unstable link instead of seeing nothing. Otherwise the old removal branch runs unchanged, including its present != false guard. Removal still fires only once.

When present is null on the first poll, the failure goes straight to removal, as today. With no good read yet there is no header worth keeping, and the form gets its first outcome without waiting. misses is capped at int.MaxValue so an absent device left for years cannot wrap it negative.

For the defaults I take Retries = 2, RetryDelay = 50 and MissedPollsBeforeRemoval = 3. MissedPollsBeforeRemoval is an instance field next to window, because the loop belongs to the instance. Retries and RetryDelay are static, like the port and lock they govern. The edge values need care. MissedPollsBeforeRemoval = 1, or anything below 1, means the first miss removes the device, which is today's behaviour. Retries = 0 sends each request once. A negative Retries behaves like 0, because the check is attempt >= Retries. A negative RetryDelay would make Thread.Sleep wait forever at -1, so I clamp it with Math.Max(0, RetryDelay).

Take a present MMT_8AI whose answer to one header request is lost once. Today Transfer returns null and ReadRegisters reports Error. The loop raises removal and sets the type to Unknown. Half a second later it raises arrival and recognised type MMT_8AI. With the new lines, the first attempt is Missing. After 50 ms the second attempt returns a valid 19-byte frame, since 7 registers give 5 + 14 bytes. The poll succeeds, misses stays 0, no presence event fires and ReadModule runs as usual.

Now take the same device unplugged. Each header poll costs three attempts and two 50 ms pauses. Poll one raises OnModbusModuleMissedPoll with 1 and poll two raises it with 2. On poll three misses reaches 3, so the removal branch runs and OnSpecifiedDeviceRemoved fires once. A request to a missing register gets 01 83 02 plus its CRC. That is Rejected on the first attempt and returns null, exactly as today, with no repeat.

There is a cost I accept. The MMT_4DI and MMT_4DIM branch makes sixteen separate reads. If the device vanishes in the middle of one, each read now tries three times, so that cycle takes longer. How much longer depends on the port's own timeout, which is probably short. The next header poll then starts counting misses as usual. The new event, like the others, fires on the worker thread, and its delegate summary says so.

A test should pin down these cases. Feed Check a valid frame, a frame with one CRC byte flipped, a four-byte frame, and an exception frame with function | 0x80; they should give Valid, Missing, Missing and Rejected. A port that fails the first N times should succeed exactly when N <= Retries. An exception answer should be sent only once. Two failed polls then a good one should raise two missed-poll events and no removal, arrival or recognised type. Three failed polls should raise removal once, and a fourth should raise nothing. A failed first poll should report removal immediately.

@@ -1,9 +1,12 @@
 /*
  * Polls one device through a USB HID port with Modbus RTU frames and turns the answers into
  * events. CheckDevicePresent starts a background loop that reads the seven header registers every
- * half second. A failed read reports removal once. A good read stores the header, reports arrival
- * and type changes, and, unless Paused, reads that type's data and raises its read event. All
- * reads and writes go through one static port under one lock.
+ * half second. A request that gets no valid answer is sent again up to Retries times; an exception
+ * answer from the device is not repeated. Removal is reported once, and only after
+ * MissedPollsBeforeRemoval header reads in a row have failed; fewer misses keep the device present,
+ * skip that cycle's data read and report the missed poll. A good read stores the header, reports
+ * arrival and type changes, and, unless Paused, reads that type's data and raises its read event.
+ * All reads and writes go through one static port under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 
     public delegate void ModbusModuleRecognizedTypeEventHandler(object sender, ModbusModuleType type);
 
+    /// <summary>
+    /// Raised on the poll thread for each failed header read that is still below the removal
+    /// threshold; misses counts the failed reads in a row, starting at 1.
+    /// </summary>
+    public delegate void ModbusModuleMissedPollEventHandler(object sender, int misses);
+
     public class ModbusModule
     {
         /// <summary>
@@ -53,9 +62,25 @@
         /// </summary>
         public Konfigurator window;
         public BackgroundWorker backgroundReader = new BackgroundWorker { WorkerReportsProgress = true };
+        /// <summary>
+        /// How many header reads in a row must fail before a present device counts as removed; 1
+        /// reports removal on the first miss, and values below 1 are treated as 1.
+        /// </summary>
+        public int MissedPollsBeforeRemoval = 3;
+        /// <summary>
+        /// Static, like the port: how many times a request is sent again after it got no valid
+        /// answer. 0 sends each request once; an exception answer is never repeated.
+        /// </summary>
+        public static int Retries = 2;
+        /// <summary>
+        /// Pause in milliseconds before a repeated request, so the device can settle after the
+        /// lost frame; negative values are treated as 0.
+        /// </summary>
+        public static int RetryDelay = 50;
 
         public event EventHandler OnSpecifiedDeviceArrived, OnSpecifiedDeviceRemoved;
         public event ModbusModuleRecognizedTypeEventHandler OnModbusModuleRecognizedType;
+        public event ModbusModuleMissedPollEventHandler OnModbusModuleMissedPoll;
         public event ModbusModuleRead8DI8DOEventHandler OnModbusModuleRead8DI8DO;
         public event ModbusModuleRead8DI8ROEventHandler OnModbusModuleRead8DI8RO;
         public event ModbusModuleRead16DIEventHandler OnModbusModuleRead16DI;
@@ -81,6 +106,10 @@
         private static readonly UsbHidPort port = new UsbHidPort();
         private static readonly object transfer = new object();
 
+        // How an answer from the port is judged: a missing or damaged frame is worth sending the
+        // request again, an exception answer is a deliberate refusal and is not.
+        enum AnswerCheck { Valid, Missing, Rejected }
+
         public ModbusModule()
         {
             backgroundReader.DoWork += BackgroundReader_DoWork;
@@ -99,22 +128,37 @@
             // Null until the first poll, so whichever outcome comes first raises its event;
             // afterwards only transitions do.
             bool? present = null;
+            // Header reads that have failed in a row; any good read sets it back to 0.
+            int misses = 0;
             while (!window.IsDisposed)
             {
                 ushort[] header = new ushort[7];
                 if (ReadRegisters(0, header) == ReadState.Error)
                 {
-                    // Removal is reported only on a transition, so a missing device raises it
-                    // once, not every half second.
-                    if (present != false)
+                    if (misses < int.MaxValue) misses++;
+                    // A device that has answered before is given MissedPollsBeforeRemoval polls to
+                    // come back: until then the stored header stays, no data is read and only the
+                    // missed poll is reported. Before the first good read there is nothing to
+                    // keep, so a first failed poll still reports removal at once.
+                    if (present == true && misses < Math.Max(1, MissedPollsBeforeRemoval))
                     {
-                        modbusHeader.type = Unknown;
-                        OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
+                        OnModbusModuleMissedPoll?.Invoke(this, misses);
                     }
-                    present = false;
+                    else
+                    {
+                        // Removal is reported only on a transition, so a missing device raises it
+                        // once, not every half second.
+                        if (present != false)
+                        {
+                            modbusHeader.type = Unknown;
+                            OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
+                        }
+                        present = false;
+                    }
                 }
                 else
                 {
+                    misses = 0;
                     // Both are taken before the header is overwritten: after a removal the stored
                     // type is Unknown, so a returning MMT_4DI gives arrived and changed both true.
                     bool arrived = present != true, changed = modbusHeader.type != (ModbusModuleType)header[0];
@@ -212,7 +256,8 @@
 
         /// <summary>
         /// Function 16 writes multiple registers; the payload is a byte count, then each value high
-        /// byte first, e.g. 0x0102 gives 01 02.
+        /// byte first, e.g. 0x0102 gives 01 02. A write whose answer is lost is sent again like any
+        /// other request; writing the same values twice leaves the registers as one write would.
         /// </summary>
         public static ReadState WriteRegisters(int address, params ushort[] values)
         {
@@ -226,24 +271,46 @@
             return Transfer(16, address, values.Length, data) == null ? ReadState.Error : ReadState.Success;
         }
 
-        // A Modbus RTU request to slave 1; null when no answer, a wrong CRC or an exception comes back.
+        // A Modbus RTU request to slave 1; null when an exception comes back, or when no valid
+        // answer comes back after Retries repeats.
         static byte[] Transfer(byte function, int address, int count, params byte[] data)
         {
             // Slave 1, the function, then address and count, each high byte first; e.g. a write of
             // two registers at 18 starts 01 10 00 12 00 02.
             List<byte> request = new List<byte> { 1, function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
             request.AddRange(data);
-            byte[] answer;
-            // The lock keeps the poll loop and writes from other threads from interleaving frames
-            // on the shared port.
-            lock (transfer)
-            {
-                answer = port.Transfer(AddCrc(request));
-            }
-            // The CRC sits low byte first in the last two bytes; a Modbus exception answer sets
-            // the function's high bit, so it fails the function check.
-            if (answer == null || answer.Length < 5 || Crc(answer, answer.Length - 2) != (answer[answer.Length - 2] | answer[answer.Length - 1] << 8) || answer[1] != function) return null;
-            return answer;
+            byte[] frame = AddCrc(request);
+            for (int attempt = 0; ; attempt++)
+            {
+                byte[] answer;
+                // The lock keeps the poll loop and writes from other threads from interleaving
+                // frames on the shared port; it is released between attempts so another thread's
+                // request can go out while a retry waits.
+                lock (transfer)
+                {
+                    answer = port.Transfer(frame);
+                }
+                switch (Check(answer, function))
+                {
+                    case AnswerCheck.Valid: return answer;
+                    // The device understood the request and refused it; sending it again would
+                    // only be refused again.
+                    case AnswerCheck.Rejected: return null;
+                }
+                if (attempt >= Retries) return null;
+                Thread.Sleep(Math.Max(0, RetryDelay));
+            }
+        }
+
+        static AnswerCheck Check(byte[] answer, byte function)
+        {
+            // The CRC sits low byte first in the last two bytes; a frame that is too short or fails
+            // it is treated as lost.
+            if (answer == null || answer.Length < 5 || Crc(answer, answer.Length - 2) != (answer[answer.Length - 2] | answer[answer.Length - 1] << 8)) return AnswerCheck.Missing;
+            // A Modbus exception answer sets the function's high bit.
+            if (answer[1] == (function | 0x80)) return AnswerCheck.Rejected;
+            // Any other function code cannot belong to this exchange, so it counts as lost too.
+            return answer[1] == function ? AnswerCheck.Valid : AnswerCheck.Missing;
         }
 
         /// <summary>
